When someone shares a company card, or stops sharing it, the service can accept the request and the app can still report failure. This happens when updating the saved cards afterwards goes wrong, for example because the wallet holds the same company card twice. The user is then likely to repeat something that already took effect.

Once the service has accepted a request, the result should be success whatever happens in the wallet. Every saved copy of the card should be told to refresh. Requests the service rejects should behave as they do today.

Both share operations have the same shape. They await the service, look at IsSuccess, and on success read the wallet to find the matching company card and announce it as CompanyCardShareUpdated. On failure they show the service's own MessageText. The two halves do very different jobs: the service call decides whether the sharing changed, while the wallet step only gets the UI to redraw details that have already changed.

The trouble is that the present code gives both halves the same weight. The wallet lookup runs inline, right after the service has said yes, and it uses SingleOrDefault. The comment above it in the update path says what follows: more than one match makes it throw, and the catch turns that into an exception status. So an accepted request comes back as a failed one, purely because of what is stored on the device.

Take an update for card id 42 that the service accepts, in a wallet that holds two company cards with id 42. Today SingleOrDefault throws an InvalidOperationException, neither copy is announced, and the caller gets an exception status. The sharing result that is meant to go out on success and on failure alike is skipped too, because control leaves before it gets there. With the new code both copies are announced, the result message goes out with the service's answer, and the caller receives that same successful answer.

The delete path has the same lookup, so it carries the same fault. It matters there as well, since the company card info view executes DeleteCompanySharePerson with the id of the card it is displaying. If the deletion has gone through but the status says otherwise, the natural reaction is to try again, and a second attempt asks the service to delete something that is already gone.

The smallest fix would be to swap SingleOrDefault for FirstOrDefault in both places. I don't want that, for two reasons. It would refresh one copy and leave the other with stale sharing details, and it would do nothing about GetWalletCards itself throwing, which is just as able to turn a success into a failure. The cause is not only the choice of operator but the fact that a cosmetic step can overrule the answer from the service.

Wrapping the lookup in its own try block inside each operation would solve that, but it would leave two longer copies of code that is already duplicated. The success and failure branches differ in only one respect, the text key for the alert title: sharing_failed for the update and failed for the delete. So I move the whole reaction to the answer into FollowUpShareResponse, which takes the response, the card id and that key, and let it hand the wallet work to RefreshCompanyCardsInWallet. The rule then lives in one place and the two operations can't drift apart.

I considered going further and putting the service call itself behind a shared runner that takes a delegate. I decided against it. The update path sends its response onward together with the card id, and the static type in that tuple probably matters to whoever subscribes. Keeping the awaited response as a local in each operation leaves that type alone. The helper needs only IsSuccess and MessageText, so it can accept the answer as a DBReturnStatus without affecting what is sent or returned.

In the refresh itself the filter keeps its exact condition: the entry is a CompanyCardDTO and its Id equals cardId. Only the handling of the matches changes, from at most one to each of them. I copy the matches into a list before sending anything, because a listener may well respond by changing the wallet, and I don't want to be walking a live collection when that happens. The message name and the cast stay as they are, so an existing listener receives the same kind of payload.

The catch around the refresh is deliberately broad and deliberately quiet, which deserves a justification. Anything that goes wrong in there happens after the service has accepted the request, so there is no honest failure to report about the sharing. Showing an alert would bring back the false impression I am trying to remove. The cost is that the wallet may go on showing old sharing details, probably until the cards are next loaded. That is a milder problem than telling someone their share did not work, and the comment in the catch records the choice.

That catch also covers the announcements, not just the read. If a listener to CompanyCardShareUpdated throws synchronously, the exception no longer reaches the share operation. I think that is right, since a listener redrawing a card has no more say over the service's answer than the lookup has. It does mean that a failure on the first copy stops the second from being announced. I accept that, because isolating each copy would add machinery for a case that is already an exception to an exception.

Everything short of an accepted request keeps its behaviour. An exception from the service call is raised before the follow-up starts, so it still travels to the operation's own handling. A rejected request still shows MessageText under the same title key with the ok button. The alert sits outside the new try block, so a problem while showing it is not hidden either. And because the helper is awaited, IsBusy in the delete path is still reset only after the wallet work has finished.

For ordinary wallets nothing changes. Deleting the share for card id 7 with one saved copy sends one CompanyCardShareUpdated today and one afterwards. If card 7 is not in the wallet, today the lookup gives null and nothing is sent; with the new code the list is empty, the loop does not run, and the result is still the service's success. The visible differences are limited to duplicates and to refreshes that fail, and in the duplicate case a listener must now expect more than one message per request.

Callers should be able to learn this contract without reading the helpers, so both command properties get a short remark saying that an accepted request stays accepted even if the wallet can't be refreshed. This fits on the commands because that is what the views use, and it would be easy for somebody to tidy the quiet catch away later without knowing why it is there.

Tests should pin down the separation more than the plumbing. With an accepting service and two wallet entries for id 42, both operations should return success and announce twice, and the update should still send its sharing result. With GetWalletCards throwing, both should return success and announce nothing. With a rejecting service, there should be no announcement and one alert with the proper title. A non-company card that happens to share the id should never be announced. The static service and wallet calls probably make this awkward to set up, so some kind of seam may be needed first.

@@ -83,11 +83,19 @@
         /// <summary>
         /// Pass card id and qr data to this command in order to query the TALTENEX SERVICE API for update company share viewing
         /// </summary>
+        /// <remarks>
+        /// A request the service has accepted is reported as a success, even if the saved cards
+        /// could not be refreshed afterwards.
+        /// </remarks>
         public ReactiveCommand<(int, string), DBReturnStatus> UpdateCompanySharePerson => ReactiveCommand.CreateFromTask<(int, string), DBReturnStatus>(UpdateCompanySharePersonImpl);
 
         /// <summary>
         /// Pass card id to this command in order to query the TALTENEX SERVICE API for delete company share viewing
         /// </summary>
+        /// <remarks>
+        /// A request the service has accepted is reported as a success, even if the saved cards
+        /// could not be refreshed afterwards.
+        /// </remarks>
         public ReactiveCommand<int, DBReturnStatus> DeleteCompanySharePerson => ReactiveCommand.CreateFromTask<int, DBReturnStatus>(DeleteCompanySharePersonImpl);
         #endregion
 
@@ -131,24 +139,7 @@
                     // IsBusy is set before this await, so every exit below must clear it again.
                     var response = await ServiceAPI.Card.UpdateCompanySharePerson(cardId, username);
 
-                    if (response.IsSuccess)
-                    {
-                        // The lookup considers only company cards with this id. More than one
-                        // match makes SingleOrDefault throw, which the catch turns into an
-                        // exception status.
-                        var card = (await WalletUtils.GetWalletCards())
-                                      .SingleOrDefault(x => x is CompanyCardDTO && x.Id == cardId);
-
-                        if (card != null)
-                        {
-                            // Do this to force wallet UI to refresh sharing details for this company card
-                            RxMessageBus.SendMessage((CompanyCardDTO)card, "CompanyCardShareUpdated");
-                        }
-                    }
-                    else
-                    {
-                        ShowAlertDialog(response.MessageText, TXT.Get("sharing_failed"), TXT.Get("ok"));
-                    }
+                    await FollowUpShareResponse(response, cardId, "sharing_failed");
 
                     // Sent on success and on failure alike, so listeners always receive the
                     // response together with the card id.
@@ -179,6 +170,55 @@
         }
         #endregion
 
+        #region Share Follow-up
+        /// <summary>
+        /// Follow up on the service's answer to a share request: refresh the saved cards if the
+        /// request was accepted, otherwise show the message that came with the answer.
+        /// </summary>
+        /// <param name="response">Answer from the service.</param>
+        /// <param name="cardId">Id of the company card the request was about.</param>
+        /// <param name="failedTitleKey">Text key for the title of the alert shown on failure.</param>
+        private async Task FollowUpShareResponse(DBReturnStatus response, int cardId, string failedTitleKey)
+        {
+            if (response.IsSuccess)
+            {
+                await RefreshCompanyCardsInWallet(cardId);
+            }
+            else
+            {
+                ShowAlertDialog(response.MessageText, TXT.Get(failedTitleKey), TXT.Get("ok"));
+            }
+        }
+
+        /// <summary>
+        /// Ask the wallet UI to refresh every saved copy of a company card. Never throws, because
+        /// the service has already accepted the request at this point.
+        /// </summary>
+        /// <param name="cardId">Id of the company card to refresh.</param>
+        private async Task RefreshCompanyCardsInWallet(int cardId)
+        {
+            try
+            {
+                // Copied to a list first, as a listener may change the wallet while the messages
+                // are being sent. A card that is missing from the wallet is not an error.
+                var cards = (await WalletUtils.GetWalletCards())
+                               .Where(x => x is CompanyCardDTO && x.Id == cardId)
+                               .ToList();
+
+                foreach (var card in cards)
+                {
+                    // Do this to force wallet UI to refresh sharing details for this company card
+                    RxMessageBus.SendMessage((CompanyCardDTO)card, "CompanyCardShareUpdated");
+                }
+            }
+            catch (Exception)
+            {
+                // Deliberately not reported: the sharing itself has changed, only the display of
+                // it may be out of date. Passing this on would present a success as a failure.
+            }
+        }
+        #endregion
+
         #region ReactiveCommand Implementation (TaskPool)
         /// <summary>
         /// Implementation for DeleteCompanySharePerson command
@@ -197,23 +237,7 @@
 
                     var response = await ServiceAPI.Card.DeleteCompanySharePerson(cardId);
 
-                    if (response.IsSuccess)
-                    {
-                        // A card that is missing from the wallet after a successful delete is not
-                        // an error; no refresh message is sent for it.
-                        var card = (await WalletUtils.GetWalletCards())
-                                      .SingleOrDefault(x => x is CompanyCardDTO && x.Id == cardId);
-
-                        if (card != null)
-                        {
-                            // Do this to force wallet UI to refresh sharing details for this company card
-                            RxMessageBus.SendMessage((CompanyCardDTO)card, "CompanyCardShareUpdated");
-                        }
-                    }
-                    else
-                    {
-                        ShowAlertDialog(response.MessageText, TXT.Get("failed"), TXT.Get("ok"));
-                    }
+                    await FollowUpShareResponse(response, cardId, "failed");
 
                     IsBusy = false;
 
